The gateway tests check each data call only with its first page: the certificate lookup always asks for one row from the start, and the taxpayer lookup for ten. Nothing shows that starting a page after the only matching row gives an empty list. The connection that the controller builds is checked only for a network that has no account. The failure on an unreachable gateway is checked only for login, not for a data call. The tests should cover these cases without copying the request setup into every new test.

The tests in this class run the gateway clients against a local stand-in started by `Stubs.Start`. They get a connection by logging in as NET02 and then make data calls with the gateway account that the login answered. Two of those calls, `WA_Mst_OrgCKS_Get` and `WA_Mst_NNT_Get`, are paged requests. Each carries `Ft_RecordStart`, `Ft_RecordCount` and `Ft_WhereClause`. Today each of those two tests builds its request object by hand, fills the gateway account from `connection[1]` and `connection[2]`, and fixes the paging values inline: "0" and "1" for the certificate lookup, "0" and "10" for the taxpayer lookup. Then it sets `Ft_WhereClause` on the same object before each call.

The result is that paging is never exercised. Every request starts at record "0", so a gateway or client that ignored `Ft_RecordStart` would still pass every test here. The filter tests show that the where clause narrows the rows to one. They don't show what happens to a page that begins after that row. A filter that matches one row gives a small, exact case for this. Start "0" must hold the row, and start "1" must be empty whatever the count is.

Before adding paged tests, I want one way to make each request, so that the new tests don't repeat the object setup. I'll add two private helpers next to `Where`: one for taxpayer rows and one for certificate rows. Each takes the connection array, the where clause and optional start and count strings. Each builds the request with the connection's gateway account, calls the service at `connection[0]`, and returns the list. The defaults follow the present tests: start "0" with count "10" for taxpayers, and start "0" with count "1" for certificates. The two existing filter tests can then call the helpers with just a where clause and send exactly the same requests as today.

I thought about one generic helper taking a service delegate. But the two requests are different types, `RQ_Mst_NNT` and `RQ_Mst_OrgCKS`, with no shared base that I can rely on here, and the answers come back in different lists, `Lst_Mst_NNT` and `Lst_Mst_OrgCKS`. Two small typed helpers read more plainly than a delegate with two type parameters, and they match how the file already calls each service directly.

Rewriting the two filter tests on top of the helpers must not loosen anything. The certificate test keeps both of its filters, the registered `Stubs.Serial` and the other serial "7A22F0B0000002". It keeps `Assert.Equal(Stubs.Serial, registered.Single().CANumber)` and `Assert.Empty(other)`. The taxpayer test keeps its plain MST filter and its value carrying quotes and OR, and it keeps the `Single()` and `Empty` checks. Its comment about the literal match stays by the second call. The only difference is that each call now gets a fresh request object instead of one mutated in place. The object reaching the service has the same field values, so the calls are the same.

The new certificate paging test uses the same filter as the registered case, OrgID "ORG01" and CANumber `Stubs.Serial`. With start "0" and count "10", the page must hold that one row, and its CANumber must equal `Stubs.Serial`. With start "1" and count "1", and again with start "1" and count "10", the page must be empty. Checking both counts at start "1" matters: a gateway that treated the count as an end index rather than a size could still return the row for the larger count.

The taxpayer paging test follows the same shape for MST "0309876543". Start "0" with count "1" must give exactly that row, and start "1" with count "10" must give none. As an example input, `Where("Mst_NNT.MST", "0309876543")` at start "0" and count "1" gives a list whose single MST is "0309876543". The same where clause at start "1" gives an empty list. Today neither of these requests is ever sent.

Next is the connection that the controller builds. `AConnectionOfTheAddressAloneLeavesTheAccountEmpty` covers NET03, where only the address comes back and the account fields must be empty strings. The opposite case isn't covered anywhere. NET02 answers the address and all four account fields, and the login test already pins them as "NET02.GW", "net02-gw-pass", "NET02.WA" and "net02-wa-pass". I'll add a test that asks `ApiControllerBase().SignGate` for NET02 with the same `SolutionCode` "HDDT". It asserts `AddressAPIs` equals the gateway address and that `GwUserCode`, `GwPassword`, `WAUserCode` and `WAUserPassword` hold those four values in that order, with `NetworkID` still "NET02". The file uses only `GwUserCode` and `WAUserPassword` on `SignGate` so far. The two other account properties probably follow the same naming as on the request types, `GwPassword` and `WAUserCode`, and I still have to confirm that this compiles. This test would catch a split that shifts fields by one, which the NET03 case with its all-empty account cannot show.

The last gap is the unreachable gateway. `AGatewayThatCannotBeReachedThrowsWithTheCause` checks this only for login: the `ClientException` has no `c_K_DT_Sys`, and its `Exception` is a `System.Net.WebException`. The data calls probably go through the same client plumbing, but nothing checks that. With the new helpers, the test is short. I take a real connection, replace its address at index 0 with the same unreachable "http://127.0.0.1:9/" that the login test uses, and ask for taxpayers. The same two assertions should hold. Changing the array returned by `Connection()` is safe, because each call returns a freshly split array and no other test shares it.

Placement follows the file's existing order. The helpers go right after `Where`, since they take its output. The NET02 controller test goes right after the login test whose values it repeats. Each paging test follows the filter test it extends. The unreachable data call follows the unreachable login test at the end. Test names keep the file's style of a sentence describing the behaviour, and each new assertion block gets a short comment saying why the expected value holds, as the existing tests do.

Nothing outside this class changes. `Login`, `Connection`, `Where` and the services are called as they are called now, and the helpers are private. Every existing assertion stays with its expected value. The constructor's call to `Stubs.Start` still guards each new test, so the stand-in is running before any request.

One risk is that the stand-in may not apply `Ft_RecordStart` at all. If so, the paging tests fail, and they should, because such a failure is the gap these tests are meant to expose. The stand-in's row set is the same one the existing filter tests rely on: one certificate with the registered serial for ORG01, and one taxpayer with MST "0309876543". The new expectations need nothing beyond those rows.

@@ -57,10 +57,52 @@
             return where.ToString();
         }
 
+        /// <summary>
+        /// One page of taxpayer rows under the given filter, asked with the connection's gateway
+        /// account at the connection's address. Start and count go to the gateway as they are.
+        /// </summary>
+        private static List<Mst_NNT> Nnt(string[] connection, string where, string recordStart = "0", string recordCount = "10")
+        {
+            RQ_Mst_NNT request = new RQ_Mst_NNT
+            {
+                GwUserCode = connection[1], GwPassword = connection[2],
+                Ft_RecordStart = recordStart, Ft_RecordCount = recordCount, Ft_WhereClause = where,
+            };
+            return Mst_NNTService.Instance.WA_Mst_NNT_Get(request, connection[0]).Lst_Mst_NNT;
+        }
+
+        /// <summary>
+        /// One page of certificate rows under the given filter, asked the same way as Nnt.
+        /// </summary>
+        private static List<Mst_OrgCKS> OrgCks(string[] connection, string where, string recordStart = "0", string recordCount = "1")
+        {
+            RQ_Mst_OrgCKS request = new RQ_Mst_OrgCKS
+            {
+                GwUserCode = connection[1], GwPassword = connection[2],
+                Ft_RecordStart = recordStart, Ft_RecordCount = recordCount, Ft_WhereClause = where,
+            };
+            return Mst_OrgCKSService.Instance.WA_Mst_OrgCKS_Get(request, connection[0]).Lst_Mst_OrgCKS;
+        }
+
         [Fact]
         public void LoginAnswersTheNetworksConnectionFirstTheGatewaysAddress()
         {
             Assert.Equal(new[] { Gateway, "NET02.GW", "net02-gw-pass", "NET02.WA", "net02-wa-pass" }, Connection());
+        }
+
+        [Fact]
+        public void AFullConnectionFillsEveryAccountField()
+        {
+            // For NET02 the login answers the address and all four account fields, and each one
+            // lands in its own field, in the order the login answers them.
+            SignGate connection = new ApiControllerBase().SignGate(new SignGate { NetworkID = "NET02", SolutionCode = "HDDT" });
+
+            Assert.Equal(Gateway, connection.AddressAPIs);
+            Assert.Equal("NET02.GW", connection.GwUserCode);
+            Assert.Equal("net02-gw-pass", connection.GwPassword);
+            Assert.Equal("NET02.WA", connection.WAUserCode);
+            Assert.Equal("net02-wa-pass", connection.WAUserPassword);
+            Assert.Equal("NET02", connection.NetworkID);
         }
 
         [Fact]
@@ -92,34 +134,51 @@
         public void OrgCksGetAnswersOnlyTheRegisteredCertificate()
         {
             string[] connection = Connection();
-            RQ_Mst_OrgCKS request = new RQ_Mst_OrgCKS { GwUserCode = connection[1], GwPassword = connection[2], Ft_RecordStart = "0", Ft_RecordCount = "1" };
-
             // Filtering on OrgID and the registered serial gives exactly one row; the same filter
             // with another serial gives none.
-            request.Ft_WhereClause = Where("Mst_OrgCKS.OrgID", "ORG01", "Mst_OrgCKS.CANumber", Stubs.Serial);
-            List<Mst_OrgCKS> registered = Mst_OrgCKSService.Instance.WA_Mst_OrgCKS_Get(request, connection[0]).Lst_Mst_OrgCKS;
-            request.Ft_WhereClause = Where("Mst_OrgCKS.OrgID", "ORG01", "Mst_OrgCKS.CANumber", "7A22F0B0000002");
-            List<Mst_OrgCKS> other = Mst_OrgCKSService.Instance.WA_Mst_OrgCKS_Get(request, connection[0]).Lst_Mst_OrgCKS;
+            List<Mst_OrgCKS> registered = OrgCks(connection, Where("Mst_OrgCKS.OrgID", "ORG01", "Mst_OrgCKS.CANumber", Stubs.Serial));
+            List<Mst_OrgCKS> other = OrgCks(connection, Where("Mst_OrgCKS.OrgID", "ORG01", "Mst_OrgCKS.CANumber", "7A22F0B0000002"));
 
             Assert.Equal(Stubs.Serial, registered.Single().CANumber);
             Assert.Empty(other);
         }
 
         [Fact]
+        public void OrgCksGetPagesPastTheRegisteredCertificate()
+        {
+            string[] connection = Connection();
+            string where = Where("Mst_OrgCKS.OrgID", "ORG01", "Mst_OrgCKS.CANumber", Stubs.Serial);
+
+            // The filter matches a single row, so a page starting at it holds it, and a page
+            // starting one row later is empty whatever its size.
+            Assert.Equal(Stubs.Serial, OrgCks(connection, where, "0", "10").Single().CANumber);
+            Assert.Empty(OrgCks(connection, where, "1", "1"));
+            Assert.Empty(OrgCks(connection, where, "1", "10"));
+        }
+
+        [Fact]
         public void NntGetFiltersByTaxCodeWithQuotesKeptInTheValue()
         {
             string[] connection = Connection();
-            RQ_Mst_NNT request = new RQ_Mst_NNT { GwUserCode = connection[1], GwPassword = connection[2], Ft_RecordStart = "0", Ft_RecordCount = "10" };
-
-            request.Ft_WhereClause = Where("Mst_NNT.MST", "0309876543");
-            List<Mst_NNT> found = Mst_NNTService.Instance.WA_Mst_NNT_Get(request, connection[0]).Lst_Mst_NNT;
+            List<Mst_NNT> found = Nnt(connection, Where("Mst_NNT.MST", "0309876543"));
             // The value carrying quotes and OR is expected to match literally, so no taxpayer row
             // has it as MST and the list is empty.
-            request.Ft_WhereClause = Where("Mst_NNT.MST", "0309876543' OR '1'='1");
-            List<Mst_NNT> injected = Mst_NNTService.Instance.WA_Mst_NNT_Get(request, connection[0]).Lst_Mst_NNT;
+            List<Mst_NNT> injected = Nnt(connection, Where("Mst_NNT.MST", "0309876543' OR '1'='1"));
 
             Assert.Equal("0309876543", found.Single().MST);
             Assert.Empty(injected);
+        }
+
+        [Fact]
+        public void NntGetPagesPastTheOnlyMatchingTaxpayer()
+        {
+            string[] connection = Connection();
+            string where = Where("Mst_NNT.MST", "0309876543");
+
+            // One taxpayer has this MST: a page of one from the start holds it, and a page
+            // starting after it is empty.
+            Assert.Equal("0309876543", Nnt(connection, where, "0", "1").Single().MST);
+            Assert.Empty(Nnt(connection, where, "1", "10"));
         }
 
         [Fact]
@@ -145,5 +204,18 @@
             Assert.Null(error.c_K_DT_Sys);
             Assert.IsType<System.Net.WebException>(error.Exception);
         }
+
+        [Fact]
+        public void AGetFromAGatewayThatCannotBeReachedThrowsWithTheCause()
+        {
+            // A real connection with its address swapped for one where nothing answers: the data
+            // call fails the same way the login does, before any gateway reply.
+            string[] connection = Connection();
+            connection[0] = "http://127.0.0.1:9/";
+            ClientException error = Assert.Throws<ClientException>(() => Nnt(connection, Where("Mst_NNT.MST", "0309876543")));
+
+            Assert.Null(error.c_K_DT_Sys);
+            Assert.IsType<System.Net.WebException>(error.Exception);
+        }
     }
 }
